A listener that changes a resource while handling a change notification leaves later listeners with the wrong number. They hear the newer total first and the outdated one last, so a display can end on an amount that is no longer stored. Adding research points also announces them while Experience still holds its old total.

Every listener should receive changes in the order they happened, ending on the stored amount, and both totals should be updated before either is announced. Changes made inside a handler may therefore be announced slightly later. If a listener throws, waiting announcements should go out with the next assignment.

Each setter here does the same three things: it clamps the incoming value to zero or above, compares it with the stored one, and if they differ it stores the value and invokes the event on the spot. That is fine as long as no listener writes back. As soon as one does, the invocation nests, and the nested call runs through the whole listener list before the outer call has finished its own.

Take Rock at 5 with two listeners, A and then B, where A spends 10 rock whenever it hears of at least 10. Setting Rock to 12 stores 12 and calls A with 12. A assigns 2, which stores 2 and calls A with 2 and B with 2. Only then does the outer invocation move on and call B with 12. The field holds 2, but the last thing B hears is 12. If B is a label that writes the number it is given, it keeps showing 12 until something else changes rock.

The cause is not in A or B. Both do something reasonable with an ordinary event. The trouble is that the setter passes a number fixed at the moment of the outer change, while the nested change overtakes it on the way to B. Subscription order decides who is hurt, which makes it a nasty thing to track down from the listener's side. All five resource setters and the Experience setter share the pattern, so all six have to change together.

The research point case in AddResource has a close relative of the same problem. It runs ResearchPoints += amount, which announces at once, and only afterwards Experience += amount. With 20 research points and 100 experience, adding 50 calls the resource listeners with 70 while Experience still reads 100. Anything that looks at both totals in that handler sees a state that should never exist between the two halves of one operation. If such a listener throws, the experience is never added at all.

Both faults come from announcing in the middle of a change, so I want one remedy: separate storing from announcing. A change stores its value and puts its notification in a queue, and a second step delivers what is queued. If delivery is already under way, that second step simply returns, and the loop that is already running picks up the new entry when its turn comes.

With the Rock example, setting 12 stores 12, queues that announcement and starts delivering. A hears 12 and assigns 2, which stores 2 and queues it without delivering. B then hears 12, the loop takes the next entry, and A and B both hear 2. B ends on 2, which is what the field holds. For the research points, both totals are stored first, so the listener called with 70 already reads 150 from Experience, and the experience event with 150 follows. The relative order of the two events stays as it is.

I considered passing the current field value at the time of the call, but a multicast invocation evaluates its arguments once for all listeners, so B would still receive 12. Walking the invocation list by hand and reading the field for each listener would give B the right number, but twice, and it would do nothing for the research point case. Swapping the two lines in AddResource so that experience goes first would only move the half-finished state to the experience listeners.

Dropping the older notification altogether, so that B hears only 2, is tempting too. I prefer to deliver every change, because a listener may well react to the passage through a value and not just to the last one, and today every change that alters a value does raise its event. Keeping all of them in order is the smaller departure.

The consequence to be honest about is for code inside a handler. The assignment there still takes effect immediately, so reading the property back gives the new amount, but the listeners hear of it after the current announcement has reached everyone. It also means that while B handles 12 the property may already read 2, and the announcement of 2 is then on its way. For an assignment made outside any handler nothing shifts: when it returns normally, every queued announcement has been delivered.

Exceptions need some care. The flag that marks delivery as running has to be reset in a finally block, otherwise a single throwing listener would silence the object for good. The exception itself still reaches whoever made the outermost assignment. I leave the remaining entries in the queue instead of clearing them, because they describe values that really were stored. They go out at the next assignment, ahead of anything newer, so the order holds even then. The entry whose listener threw is already dequeued and is not repeated.

A listener that always writes a different value in response to its own notification never settles. Today that recursion ends in a stack overflow, and with the queue it becomes a loop that does not finish. Neither is usable, and I see no sensible limit to impose here, so I leave that responsibility with the listener. A listener that settles, like A above, ends after the expected number of rounds.

The queue and the flag are working state and have no place in saved data. The class already takes care over which fields carry JSON attributes, so I mark both new fields with JsonIgnore and NonSerialized. The names xp and rp are left alone, so the stored format stays as it is. The queue holds small closures, one for each actual change; an assignment that leaves the value as it was queues nothing. For amounts that change on gameplay events this cost is probably negligible.

Callers keep the same surface. The debug component assigns Experience and ResearchPoints and calls AddResource, and the flight and objective tests read Rock, ResearchPoints and Experience after the fact; all of that compiles and gives the same totals. Clamping does not change either: removing more research points than are held still stores 0 and lowers experience by the full amount, clamped on its own. The comments that say the setters invoke the events directly and that AddResource goes through the properties need rewording to remain true.

A test should pin the sequence itself. With two listeners on Rock, the first spending 10, I would record what the second receives when Rock goes from 5 to 12 and expect 12 and then 2. A second test should read Experience inside the resource listener while 50 research points are added and expect the raised total. A third should let a listener throw once on the research point announcement, then check that experience is stored and that its announcement arrives with the next assignment.

@@ -1,18 +1,31 @@
 /*
  * Stores experience, research points and four raw materials as non-negative ints. A change event
- * fires whenever a setter actually alters a value. AddResource and GetAmount route a ResourceType
- * to the matching property, so changes made through them pass the same clamping and notification.
+ * fires whenever a setter actually alters a value, and every listener receives the changes in the
+ * order in which they were made. AddResource and GetAmount route a ResourceType to the matching
+ * amount, and changes made through AddResource pass the same clamping and notification.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceData
 {
     /// <summary>
-    /// Both events start with empty handlers, so setters can invoke them without a null check.
+    /// Both events start with empty handlers, so they can be invoked without a null check.
+    /// A change made from inside a handler is stored at once, but announced only after the current
+    /// announcement has reached every listener.
     /// </summary>
     public event Action<ResourceType, int> onResourceAmountChanged = (a, b) => { };
     public event Action<int> onExperienceAmountChanged = a => { };
+
+    /// <summary>
+    /// Changes that are stored but not announced yet, oldest first. Never part of saved data.
+    /// </summary>
+    [JSON.JsonIgnore, NonSerialized]
+    private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+    [JSON.JsonIgnore, NonSerialized]
+    private bool isNotifying;
 
     [SerializeField, JSON.JsonName("xp")]
     private int experience;
@@ -32,12 +45,8 @@
         set { 
             // Negative results are clamped to 0. The event fires only when the stored value
             // changes, and it passes the new total.
-            value = Mathf.Max(value, 0);
-            if(experience != value) 
-            { 
-                experience = value;
-                onExperienceAmountChanged(value);
-            }
+            StoreExperience(value);
+            SendNotifications();
         }
     }
 
@@ -46,8 +55,8 @@
         get { return researchPoints; }
         set
         {
-            value = Mathf.Max(value, 0);
-            if (researchPoints != value) { researchPoints = value; onResourceAmountChanged(ResourceType.ResearchPoints, value);}
+            StoreAmount(ref researchPoints, value, ResourceType.ResearchPoints);
+            SendNotifications();
         }
     }
 
@@ -56,8 +65,8 @@
         get { return rock; }
         set
         {
-            value = Mathf.Max(value, 0);
-            if (rock != value) { rock = value; onResourceAmountChanged(ResourceType.Rock, value); }
+            StoreAmount(ref rock, value, ResourceType.Rock);
+            SendNotifications();
         }
     }
 
@@ -66,8 +75,8 @@
         get { return metal; }
         set
         {
-            value = Mathf.Max(value, 0);
-            if (metal != value) { metal = value; onResourceAmountChanged(ResourceType.Metal, value); }
+            StoreAmount(ref metal, value, ResourceType.Metal);
+            SendNotifications();
         }
     }
 
@@ -76,8 +85,8 @@
         get { return water; }
         set
         {
-            value = Mathf.Max(value, 0);
-            if (water != value) { water = value; onResourceAmountChanged(ResourceType.Water, value); }
+            StoreAmount(ref water, value, ResourceType.Water);
+            SendNotifications();
         }
     }
 
@@ -86,8 +95,8 @@
         get { return gas; }
         set
         {
-            value = Mathf.Max(value, 0);
-            if (gas != value) { gas = value; onResourceAmountChanged(ResourceType.Gas, value); }
+            StoreAmount(ref gas, value, ResourceType.Gas);
+            SendNotifications();
         }
     }
 
@@ -110,11 +119,56 @@
                 Gas += amount;
                 break;
             // Research points also add the same amount to Experience, so a negative amount lowers
-            // both. Types without a case are ignored silently.
+            // both. The two totals are stored before either is announced, so no listener sees one
+            // without the other. Types without a case are ignored silently.
             case ResourceType.ResearchPoints:
-                ResearchPoints += amount;
-                Experience += amount;
-                break;
+                StoreAmount(ref researchPoints, researchPoints + amount, ResourceType.ResearchPoints);
+                StoreExperience(experience + amount);
+                SendNotifications();
+                break;
+        }
+    }
+
+    // Clamps and stores an amount. An actual change is queued for SendNotifications.
+    private void StoreAmount(ref int stored, int value, ResourceType resourceType)
+    {
+        int newAmount = Mathf.Max(value, 0);
+        if (stored != newAmount)
+        {
+            stored = newAmount;
+            pendingNotifications.Enqueue(() => onResourceAmountChanged(resourceType, newAmount));
+        }
+    }
+
+    private void StoreExperience(int value)
+    {
+        int newAmount = Mathf.Max(value, 0);
+        if (experience != newAmount)
+        {
+            experience = newAmount;
+            pendingNotifications.Enqueue(() => onExperienceAmountChanged(newAmount));
+        }
+    }
+
+    // Announces queued changes in order. A call from inside a handler returns at once, because the
+    // loop that is already running reaches the new entries after the current one.
+    private void SendNotifications()
+    {
+        if (isNotifying) { return; }
+
+        isNotifying = true;
+        try
+        {
+            while (pendingNotifications.Count > 0)
+            {
+                Action notification = pendingNotifications.Dequeue();
+                notification();
+            }
+        }
+        finally
+        {
+            // If a handler throws, the remaining entries go out with the next assignment.
+            isNotifying = false;
         }
     }
 
